When sing-box or Xray exits on its own (a crash, a broken network stack, an update of the driver), the TUN service only records the error. sing-box stays down, or Xray stays down under a running sing-box, until the user notices and presses connect again. The service exists to keep the tunnel up, so it should bring a crashed core back by itself. It should pause between attempts and give up after a short run of failures that come quickly one after another. A stop by command must stay final. The status reply should also say how many automatic restarts have happened since the last start.

Today the host wires two handlers to `CoreRunner.Died`. When sing-box dies, the handler stores `_lastError`, writes "ядро остановилось" to the log and stops Xray. When Xray dies, it stores the error and logs "xray остановился", and sing-box keeps running without its outbound. Nothing else happens. The next thing that starts a core is a "start" command from the client. So a crash at night leaves the machine without a tunnel, and `running` in the status reply stays false indefinitely. For a service whose whole point is to hold the tunnel, that is the main gap.

To restart anything, the host has to remember what it launched. At the moment the "start" case builds `singExe`, `path`, `xrayExe`, `xrayPath` and `work` as locals and forgets them. I am keeping them in fields and moving the launch itself into a small `RunCores` method, with a `StartXray` helper beside it. The command and the automatic restart then go through the same code, Xray keeps starting before sing-box, and sing-box keeps getting `-D work`. The configs are already on disk in the work directory. A restart reuses those files and does not write them again.

The host also has to know whether a death was wanted. I add a volatile `_wanted` flag that becomes true when a start succeeds. It becomes false on "stop", on `Dispose` and when a start throws. There is also a `_generation` counter, bumped with `Interlocked.Increment` on every start, stop and restart. A queued restart carries the generation it was queued under and does nothing if the number has moved on. That covers the awkward orderings. One is a crash followed two seconds later by a user "stop". Another is a new "start" with a different config that arrives while a restart is still waiting out its pause.

The Died handlers stay lock-free on purpose. I do not know on which thread `CoreRunner` raises `Died`. I also do not know whether its `Stop` waits for anything the handler does. If the handler took the same lock that "stop" holds while calling `_sing.Stop()`, that could deadlock. So the handler only reads `_wanted` and the generation, then hands the work to `Task.Run`. All decisions happen later in `RestartLater` under a new `_runGate`. The existing `_gate` stays a log-only lock. `Add` never takes `_runGate`, so the nesting is always `_runGate` then `_gate` and never the reverse.

`_runGate` also wraps the body of "start" from the first `Stop` to the return, the body of "stop", and `Dispose`. Before this change, two clients could already interleave a start and a stop, because `Serve` runs detached for every connection. Now a third party, the restart task, also touches the cores, so serialising these paths is necessary rather than merely tidy. `await` cannot sit inside `lock`. `RestartLater` therefore takes the lock twice: once to decide and reserve an attempt, and once after the delay to act.

For pacing I use a fixed table, `RestartDelaysMs` = 2000, 5000, 10000, 20000, 30000. A `_attempts` counter indexes it. A run that lasted at least `StableRun` (60 s) since the last launch resets the counter, so the host only gives up on a core that keeps crashing soon after each launch. When `_attempts` reaches the length of the table, the host logs "перезапуск прекращён: 5 попыток подряд не помогли", sets `_wanted` to false and stops trying until the next command. I considered an unbounded exponential backoff. But a config that sing-box rejects at startup would then spin forever and fill the ring buffer. A hard cap with a clear log line is easier to reason about, and the client already shows `lastError` and the logs.

Take an example. sing-box starts at 12:00:00 and crashes at 12:05:00. Under the current lines, `_lastError` holds the runner's message, Xray is stopped, and status reports `running = false` until the user acts. Under the new lines, the elapsed 5 minutes exceed `StableRun`, so `_attempts` resets to 0. The host logs "перезапуск ядер через 2 с", relaunches Xray and sing-box at 12:05:02, logs "ядра перезапущены", and status reports `restarts = 1`. If sing-box dies again 8 s later, the run was shorter than 60 s, so the counter is not reset. `_attempts` is 1 and the next pause is 5 s. After four such quick deaths in a row, the fifth reaches the cap and the host gives up.

When Xray dies alone, restarting both cores would drop a working sing-box for no reason. The Xray handler therefore queues an Xray-only restart, and only if `_sing.Running`. The restart re-checks that condition after the pause and that there is an Xray config to run. When sing-box dies, its handler stops Xray as before and queues a full restart. If that `_xray.Stop()` itself fires Xray's `Died`, `_sing.Running` is already false, so no second restart is queued. If both cores die close together and both tasks get queued, the Xray-only one finds sing-box not running and returns. The full restart brings both back. The cost is one attempt slot, which I accept.

The generation is renewed after the old processes are stopped and before the new ones are launched. Any restart still queued for the previous run is then discarded. A crash of the freshly launched cores queues a restart under the new number, which the host honours. If the launch itself throws, for example because `sing-box.exe` vanished from the core folder, the host records the message in `_lastError`, logs "перезапуск не удался", and calls `RestartLater` again with the new generation. The failure then counts toward the same cap. `_startedAt` is set at the top of `RunCores` and `StartXray`, so a launch that throws does not reset the count.

In the "start" command, `_wanted` is set to true just before `RunCores`. If sing-box dies a moment after launch, that is treated as a crash worth restarting. If `RunCores` throws, the catch clears `_wanted`, bumps the generation and rethrows. `Serve` then turns the exception into `{ok:false,error}` exactly as now. The missing-xray.exe path still throws after the old cores are stopped and config.json is written. Now it also leaves `_wanted` false, so nothing comes back on its own. I am extending that comment to say so. A command start resets `_attempts` and `_restarts`. It still clears `_lastError`. An automatic restart deliberately keeps `_lastError`, so that status can show why the tunnel was restarted while `running` is true again.

"stop" and `Dispose` both clear `_wanted` and bump the generation under the lock before stopping the cores. A `Died` raised by that stop therefore never produces a restart. `Dispose` already cancels `_cts`. `RestartLater` waits with `Task.Delay(delay, _cts.Token)`, so a service shutdown ends any pending pause at once instead of relaunching cores in a host that is going away. Because `TunWindowsService` creates a fresh host on every OnStart, a disposed host never restarts anything.

The only change a client sees is the `restarts` field appended to the status reply. The other fields, their order and their meaning stay as they are. A client that only reads `version`, `running` and `lastError` keeps working unchanged. The logs reply is untouched. The new log lines go through `Add`, so they appear in the same absolute numbering the client already polls with `from`.

A test on a real host should pin three things. First, status after a fresh start reports `restarts` as 0. Second, after a "stop" the cores stay down, even once the longest pause has passed. Third, a "start" with a sing-box config that exits immediately ends, after the pauses, with `running` false, `_lastError` set and the "перезапуск прекращён" line in the logs. That last case takes about a minute of pauses, so it probably belongs with the slower service tests.

I am also adding one sentence to the class header comment, so a reader of the overview knows the service now keeps the cores alive by itself.

@@ -16,6 +16,8 @@
 // ровно столько: собранный конфиг sing-box и, если нужен, конфиг Xray.
 // Остальное — манифест без requireAdministrator, и программа запускается
 // обычным образом, без UAC.
+// Если ядро падает само (без команды stop), служба перезапускает его с
+// нарастающими паузами и сдаётся после нескольких быстрых падений подряд.
 public sealed class TunServiceHost : IDisposable
 {
     readonly CoreRunner _sing = new();
@@ -30,22 +32,38 @@
     int _logBase;            // сколько строк уже уехало в кольцевой буфер
     string? _lastError;
 
+    // Guards the run state below together with every start, stop and automatic restart of the
+    // cores. Died handlers never take it: they only queue a restart that takes it later.
+    readonly object _runGate = new();
+    static readonly int[] RestartDelaysMs = { 2000, 5000, 10000, 20000, 30000 };
+    static readonly TimeSpan StableRun = TimeSpan.FromSeconds(60);
+    volatile bool _wanted;   // последней командой был start, а не stop
+    int _generation;         // растёт при каждом start, stop и перезапуске
+    int _attempts;           // перезапуски подряд без стабильной работы
+    int _restarts;           // автоматические перезапуски с последнего start
+    DateTime _startedAt;     // когда ядра (или одно Xray) запускались последний раз
+    // Что запустила последняя команда start: по этим путям идёт перезапуск.
+    string? _singExe, _singConfig, _xrayExe, _xrayConfig, _work;
+
     public TunServiceHost()
     {
         _sing.Line += l => Add(l);
         _xray.Line += l => Add("xray: " + l);
-        // If sing-box dies, Xray is stopped with it. If only Xray dies, sing-box keeps running and
-        // only the error is recorded.
+        // If sing-box dies, Xray is stopped with it and both are restarted together. If only Xray
+        // dies, sing-box keeps running and only Xray is restarted.
         _sing.Died += () =>
         {
             _lastError = _sing.LastError ?? "sing-box завершился";
             Add("ядро остановилось: " + _lastError);
             _xray.Stop();
+            ScheduleRestart(full: true);
         };
         _xray.Died += () =>
         {
             _lastError = _xray.LastError ?? "xray завершился";
             Add("xray остановился: " + _lastError);
+            // When sing-box is down too, its own restart brings Xray back.
+            if (_sing.Running) ScheduleRestart(full: false);
         };
     }
 
@@ -62,6 +80,82 @@
                 _logBase += 200;
             }
         }
+    }
+
+    // Запуск ядер по путям, запомненным последней командой start. Вызывается
+    // только под _runGate.
+    void RunCores()
+    {
+        _startedAt = DateTime.UtcNow;
+        // Xray is started before sing-box, which gets the work directory through -D.
+        if (_xrayConfig != null) StartXray();
+        _sing.Start(_singExe!, new[] { "run", "-c", _singConfig!, "-D", _work! }, _work!);
+    }
+
+    void StartXray()
+    {
+        _startedAt = DateTime.UtcNow;
+        _xray.Start(_xrayExe!, new[] { "run", "-c", _xrayConfig! }, _work!);
+    }
+
+    void ScheduleRestart(bool full)
+    {
+        // Called from Died, so no lock here: the decision is made later under _runGate,
+        // against the generation read now.
+        if (!_wanted) return;
+        int gen = Volatile.Read(ref _generation);
+        _ = Task.Run(() => RestartLater(full, gen));
+    }
+
+    // Перезапуск ядра, упавшего без команды stop. Паузы берутся из
+    // RestartDelaysMs; падение раньше StableRun после запуска считается
+    // подряд идущим, и после последней паузы служба сдаётся.
+    async Task RestartLater(bool full, int gen)
+    {
+        int delay;
+        lock (_runGate)
+        {
+            if (!_wanted || gen != _generation) return;
+            // A run that lasted past StableRun is not part of a crash loop, so the count starts over.
+            if (DateTime.UtcNow - _startedAt >= StableRun) _attempts = 0;
+            if (_attempts >= RestartDelaysMs.Length)
+            {
+                _wanted = false;
+                Add($"перезапуск прекращён: {_attempts} попыток подряд не помогли");
+                return;
+            }
+            delay = RestartDelaysMs[_attempts++];
+        }
+        Add($"перезапуск {(full ? "ядер" : "xray")} через {delay / 1000} с");
+        try { await Task.Delay(delay, _cts.Token); }
+        catch (OperationCanceledException) { return; }
+
+        lock (_runGate)
+        {
+            // A stop, a new start or another restart may have happened during the pause.
+            if (!_wanted || gen != _generation) return;
+            if (!full && (!_sing.Running || _xrayConfig is null)) return;
+            _xray.Stop();
+            if (full) _sing.Stop();
+            // New generation before launch: a restart queued for the previous run is dropped,
+            // while a crash of the cores started here queues one under the new number.
+            gen = Interlocked.Increment(ref _generation);
+            try
+            {
+                if (full) RunCores();
+                else StartXray();
+                _restarts++;
+                Add(full ? "ядра перезапущены" : "xray перезапущен");
+                return;
+            }
+            catch (Exception ex)
+            {
+                _lastError = ex.Message;
+                Add("перезапуск не удался: " + ex.Message);
+            }
+        }
+        // A launch that throws counts toward the same limit as a crash.
+        await RestartLater(full, gen);
     }
 
     public void Start() => Task.Run(() => Loop(_cts.Token));
@@ -151,7 +245,8 @@
                 var v = typeof(TunServiceHost).Assembly.GetName().Version;
                 // ToString(3) gives major.minor.build, e.g. "1.2.3", which is what the client
                 // compares.
-                return new { ok = true, version = v == null ? null : v.ToString(3), running = _sing.Running, lastError = _lastError };
+                // restarts counts automatic restarts since the last start command.
+                return new { ok = true, version = v == null ? null : v.ToString(3), running = _sing.Running, lastError = _lastError, restarts = _restarts };
             case "logs":
             {
                 // Абсолютная нумерация: кольцо только укорачивается с начала,
@@ -170,8 +265,14 @@
                 }
             }
             case "stop":
-                _xray.Stop();
-                _sing.Stop();
+                lock (_runGate)
+                {
+                    // A stop by command is final: no automatic restart follows it.
+                    _wanted = false;
+                    Interlocked.Increment(ref _generation);
+                    _xray.Stop();
+                    _sing.Stop();
+                }
                 Add("остановлено по команде");
                 return new { ok = true };
             case "start":
@@ -191,28 +292,49 @@
                 if (!File.Exists(singExe))
                     throw new InvalidOperationException("в службе нет ядра sing-box — переустановите службу");
 
-                // останавливаем текущие ядра перед запуском с новым конфигом
-                _xray.Stop();
-                _sing.Stop();
-                // The error is cleared before the restart so status does not report the previous
-                // run's failure.
-                _lastError = null;
-                var path = Path.Combine(work, "config.json");
-                File.WriteAllText(path, sing);
-                if (xray != null)
+                // The command runs under _runGate, so a queued automatic restart cannot
+                // interleave with it.
+                lock (_runGate)
                 {
-                    // When xray.exe is missing, this throws after the old cores are stopped and
-                    // config.json is written, so nothing is left running.
-                    if (!File.Exists(xrayExe))
-                        throw new InvalidOperationException("в службе нет ядра Xray — переустановите службу");
-                    var xrayPath = Path.Combine(work, "xray.json");
-                    File.WriteAllText(xrayPath, xray);
-                    // Xray is started before sing-box, which gets the work directory through -D.
-                    _xray.Start(xrayExe, new[] { "run", "-c", xrayPath }, work);
+                    // останавливаем текущие ядра перед запуском с новым конфигом
+                    _wanted = false;
+                    Interlocked.Increment(ref _generation);
+                    _xray.Stop();
+                    _sing.Stop();
+                    // The error is cleared before the start so status does not report the previous
+                    // run's failure. Automatic restarts keep it.
+                    _lastError = null;
+                    var path = Path.Combine(work, "config.json");
+                    File.WriteAllText(path, sing);
+                    string? xrayPath = null;
+                    if (xray != null)
+                    {
+                        // When xray.exe is missing, this throws after the old cores are stopped and
+                        // config.json is written, so nothing is left running or restarted later.
+                        if (!File.Exists(xrayExe))
+                            throw new InvalidOperationException("в службе нет ядра Xray — переустановите службу");
+                        xrayPath = Path.Combine(work, "xray.json");
+                        File.WriteAllText(xrayPath, xray);
+                    }
+                    _singExe = singExe;
+                    _singConfig = path;
+                    _xrayExe = xrayExe;
+                    _xrayConfig = xrayPath;
+                    _work = work;
+                    _attempts = 0;
+                    _restarts = 0;
+                    // Set before launch so that a core dying right after start is restarted.
+                    _wanted = true;
+                    try { RunCores(); }
+                    catch
+                    {
+                        _wanted = false;
+                        Interlocked.Increment(ref _generation);
+                        throw;
+                    }
+                    Add("запуск по команде");
+                    return new { ok = true };
                 }
-                _sing.Start(singExe, new[] { "run", "-c", path, "-D", work }, work);
-                Add("запуск по команде");
-                return new { ok = true };
             }
             default:
                 return new { ok = false, error = "неизвестная команда" };
@@ -223,9 +345,15 @@
     {
         // Cancelling ends the pending WaitForConnectionAsync with OperationCanceledException,
         // which breaks the accept loop.
+        // It also ends any restart that is still waiting out its pause.
         _cts.Cancel();
-        _xray.Stop();
-        _sing.Stop();
+        lock (_runGate)
+        {
+            _wanted = false;
+            Interlocked.Increment(ref _generation);
+            _xray.Stop();
+            _sing.Stop();
+        }
     }
 }
 
